The wait between runs of an automation is one number for the whole machine. If a single step needs ten frames for the game to catch up, every other step must wait ten frames too, or the subclass has to juggle the number as states change.

A state should be able to have its own wait, given when it is registered and changeable or removable later. States without one keep the machine-wide wait exactly as today. Zero is a valid wait; a negative one should be refused with an exception. An ignored duplicate registration must not alter the wait. Subclasses should be able to read the wait in force.

UpdateAutomation decides whether to run anything with one comparison: the current frame count has to be greater than m_inputFrameSkips plus m_lastFrame. m_inputFrameSkips is a single private integer, set through the FrameSkips property, and nothing in that comparison looks at which state is about to run. The pacing therefore belongs to the machine, while the need for it usually belongs to a step.

That is awkward for what this class is for. An automation is a chain of dependent actions, and they rarely settle at the same speed: pressing a key may need a frame or two, while opening a window or waiting for a list to fill may need many more. With one number, the slowest step sets the pace for all of them. The alternative today is for a subclass to assign FrameSkips each time it changes state, which spreads timing through the transition code and is easy to leave at the wrong value. FrameSkips is also write-only, so a subclass cannot save the old value from it and put it back.

The natural place for the wait is beside the state itself. States are already registered by number through AddState, so I want an overload that takes the wait as a third argument. The existing two-argument form keeps its signature and its body, so present registrations compile and behave as they do now. I keep the waits in a second dictionary keyed by state number instead of changing the value type of m_states, because most states will probably have no wait of their own, and a missing key expresses that without a magic number.

Another option is to let a state's function return the wait through StateExecuteResult. I decide against it. A new field in a public struct can break code that fills a local struct field by field without constructing it first, and the value would describe the pause after a step, not the pause a step needs before it runs. A registration-time setting also keeps the timing readable in one place, next to the function it concerns.

The meaning I settle on is that a state's wait applies before each of its runs, counted from the last run of any state. The lookup uses m_currentState at the moment of the check, so if the machine moves from a quick state to a slow one, the slow one's wait governs the next run. That suits SetState, which only assigns m_currentState: whichever state is current when the update arrives is the one whose wait matters. If a retry puts an earlier state back as the current one, that state's own wait should apply to the rerun as well, which is what a slow step would want.

Take FrameSkips at 2, a last run at frame 100, and a current state that really wants 10. Under the present comparison the threshold is 102, so the state runs at frame 103 whatever its needs are. With its own wait of 10 the threshold becomes 110 and it runs at frame 111. A neighbouring state with no entry still gets 102 as its threshold and runs at 103, the same as now.

Zero has to be a real value and not a synonym for "unset". With FrameSkips at 2 and a state whose own wait is 0, a last run at frame 100 gives a threshold of 100, so the state runs at frame 101. Today the same state has to wait until 103. TryGetValue separates these cases cleanly, since it reports whether an entry exists and does not make me interpret the number.

A negative wait has no sensible meaning. It would put the threshold below the last frame, so a second update within the same frame could run the state again. I refuse it with ArgumentOutOfRangeException where it is supplied, which is far easier to trace than odd timing later. The check lives in the method that stores the wait, and the new overload goes through that method before it registers the function, so a refused wait does not leave a half-configured state behind. I leave FrameSkips as tolerant as it is, because tightening it would change what existing subclasses get.

The documented rule for AddState is that the first registration of a number wins. The wait has to follow the same rule, otherwise a second registration would be ignored for its function yet still change the timing of the first. The overload therefore checks for the number before touching either dictionary, and a duplicate changes nothing at all, even if its wait is negative.

Some waits are only known at run time, perhaps from a configured delay, so registration cannot be the only chance to set one. I add a setter by state number and a matching way to drop the entry, after which the state falls back to the machine-wide value. The setter accepts a number that is not registered yet, so the order of setup calls is not a trap: a later two-argument AddState leaves that wait in place, and the three-argument form replaces it.

The choice between the two values sits in one protected read-only property, which UpdateAutomation uses and subclasses can consult. The summary on UpdateAutomation speaks only of FrameSkips and would become incomplete, so it has to describe the new rule with both example frames. The comparison itself stays strict and keeps the same sum, so for states without an entry the arithmetic is identical.

Tests should pin the frames 103, 111 and 101 from the examples above, ideally with two states in one machine so the waits are seen not to leak into each other. They should also check that dropping a wait restores the machine-wide one, that a duplicate registration leaves the first wait alone, and that a negative wait throws and leaves the number free to register. Since the check reads Time.frameCount directly, the timing cases probably have to run as play mode tests that advance real frames.

@@ -29,6 +29,9 @@
 
     private Dictionary<int, Delegate> m_states = new Dictionary<int, Delegate>();
 
+    // Frame skips of the states that have their own; all other states use m_inputFrameSkips.
+    private Dictionary<int, int> m_stateFrameSkips = new Dictionary<int, int>();
+
     public AutomationStateMachine()
     {
         m_states = new Dictionary<int, Delegate>();
@@ -43,7 +46,27 @@
     protected int LastFrame { get { return m_lastFrame; } }
 
 	private int m_inputFrameSkips = 0;
+	/// <summary>
+	/// Machine-wide frame skips, used by every state that has no frame skips of its own.
+	/// </summary>
 	protected int FrameSkips { set { m_inputFrameSkips = value; } }
+
+	/// <summary>
+	/// The frame skips in force for CurrentState: its own if it has any, otherwise the
+	/// machine-wide FrameSkips.
+	/// </summary>
+	protected int CurrentFrameSkips
+	{
+		get
+		{
+			int frameSkips;
+			if (m_stateFrameSkips.TryGetValue(m_currentState, out frameSkips))
+			{
+				return frameSkips;
+			}
+			return m_inputFrameSkips;
+		}
+	}
 
     private int m_currentState = 0;
     protected int CurrentState { get { return m_currentState; } }
@@ -59,7 +82,8 @@
     
     /// <summary>
     /// The first registration for a state number wins; a later AddState with the same number is
-    /// ignored.
+    /// ignored. The state uses the machine-wide FrameSkips unless SetStateFrameSkips gives it its
+    /// own.
     /// </summary>
     public void AddState(int state, Delegate func)
     {
@@ -67,6 +91,42 @@
         {
             m_states.Add(state, func);
         }
+    }
+
+    /// <summary>
+    /// Registers a state that has its own frame skips instead of the machine-wide FrameSkips. If
+    /// the state number is already registered the whole call is ignored, frame skips included.
+    /// </summary>
+    public void AddState(int state, Delegate func, int frameSkips)
+    {
+        if (!m_states.ContainsKey(state))
+        {
+            // Set first, so that a refused value leaves the state unregistered
+            SetStateFrameSkips(state, frameSkips);
+            AddState(state, func);
+        }
+    }
+
+    /// <summary>
+    /// Gives a state its own frame skips, replacing any it had. They apply before every run of
+    /// that state; 0 lets it run on the next frame. The state may be registered later.
+    /// </summary>
+    public void SetStateFrameSkips(int state, int frameSkips)
+    {
+        if (frameSkips < 0)
+        {
+            throw new ArgumentOutOfRangeException("frameSkips", "Frame skips of a state cannot be negative.");
+        }
+        m_stateFrameSkips[state] = frameSkips;
+    }
+
+    /// <summary>
+    /// Drops the frame skips of a state, so that it uses the machine-wide FrameSkips again. Does
+    /// nothing if the state has none of its own.
+    /// </summary>
+    public void ClearStateFrameSkips(int state)
+    {
+        m_stateFrameSkips.Remove(state);
     }
 
     public void SetState(int state)
@@ -122,16 +182,17 @@
     }
 
     /// <summary>
-    /// Runs the current state only when more than FrameSkips frames have passed since the last run:
-    /// with FrameSkips 2 and a run at frame 100, the next run is at frame 103. Awake seeds the last
-    /// frame, so the first run also waits.
+    /// Runs the current state only when more than CurrentFrameSkips frames have passed since the
+    /// last run of any state: with FrameSkips 2 and a run at frame 100, the next run is at frame
+    /// 103, or at frame 111 if the state now current has its own frame skips of 10. Awake seeds
+    /// the last frame, so the first run also waits.
     /// </summary>
     public StateExecuteResult UpdateAutomation()
     {
         StateExecuteResult exec = new StateExecuteResult();
         var proposedFrame = Time.frameCount;
         
-        if (Time.frameCount > (m_inputFrameSkips + m_lastFrame)) 
+        if (Time.frameCount > (CurrentFrameSkips + m_lastFrame))
 		{
 			exec = ExecuteCurrentState();
 			m_lastState = m_currentState;
